The run/stop button and the two AutoTune buttons on the temperature-and-humidity panel send their command the moment they are clicked. One stray click can stop a running chamber, start a stopped one, or start or abort an AutoTune, and there is no way to take it back. Operators should be asked to confirm each of these commands, in Korean or English to match the panel, before anything is written. Declining should send nothing and leave the buttons showing the state from the last poll. Setpoint, pattern and segment entry already go through their own dialog and stay as they are.

Today BT_RUNSTOP_Click looks only at m_tFirstBit, the run bit from the last poll. When it is '1' it writes 6 to ADDR_TEMP_RUNSTOP, and otherwise it writes 1. CK_TAUTO_Click and CK_HAUTO_Click work the same way on their second bits: 8 when their own AutoTune is active, otherwise 4, unless the other channel's AutoTune blocks it with a popup. None of these paths asks the operator anything. A click is a write.

This matters because these are the commands with real consequences on the device. Stopping a running unit interrupts a test. Starting AutoTune makes the controller take over the outputs for a while. The setpoint, pattern and segment handlers already open an XtraInputBox that the operator can cancel, so those writes have a natural chance to back out. The run and AutoTune handlers have none. I want one Yes/No confirmation in front of each of these writes and nothing else changed.

I plan one small private helper that takes a Korean and an English message, chooses by AppData.m_lang, and shows XtraMessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question. It returns true only for DialogResult.Yes. The file already calls XtraMessageBox.Show for its error reports. It also already refers to System.Windows.Forms types by full name, for example System.Windows.Forms.MouseButtons in the MouseDown handlers, so I write the buttons, icon and result types fully qualified as well and need no new using. The caption is "확인" or "Confirm". Reading AppData.m_lang directly matches how the non-AutoTune handlers pick their language.

The confirmation goes right in front of each SetValue, not at the top of each handler. CK_TAUTO_Click can end in a popup instead of a write when humidity AutoTune is active. CK_HAUTO_Click can do the same when temperature AutoTune is active. Asking "Start AutoTune?" and then refusing anyway would be confusing, so the blocked path stays exactly as it is, with no question. Each confirmation also names the concrete action the last poll implies. For run/stop that is "Stop the equipment?" when m_tFirstBit is '1' and "Start the equipment?" otherwise. For AutoTune it is stop or start, with the channel named. The operator is confirming the command that will actually be sent.

Declining has one detail to handle. BT_RUNSTOP, CK_TAUTO and CK_HAUTO are check buttons, and the panel sets their Checked state from the poll. A check button probably flips its own Checked state when clicked, so after a declined command the button could show a state the device never entered until the next poll corrects it. On a decline I redraw from the bits the last poll left behind. UpdateRunStopUI(AppData.m_lang) does this for the run button, and UpdateAutoTuneUI(lang, CK_TAUTO, m_tSecondBit) or the humidity equivalent does it for the AutoTune buttons. These are the same routines updateRunStatus uses, so the redraw matches what a poll would produce. UpdateRunStopUI also resets LAB_STATUS and CK_P.Enabled, but it takes them from the same bits, so they do not change.

The ordering in the AutoTune handlers needs care. At the moment the start-first message, which checks m_tFirstBit or m_hFirstBit, comes after the write of 4. So on a stopped unit the 4 is sent and then the operator is told to start the equipment first. If the operator declines the AutoTune start, that message would be noise, because nothing was attempted. On a declined start I therefore redraw the button and return before the message. On Yes, and on the blocked path, the flow is unchanged, including the order of write and message.

I considered putting the question in the MouseDown handlers, because they already mark user intent through m_bPCheck and m_bSetManual. That does not work well. MouseDown also fires for presses that never become clicks, and it does not fire for keyboard activation, while Click is where the write really happens. I also considered a public switch to turn the confirmation off. Nothing in the program would set it, and the panel is created with a plain new th3_panel_p(), so the constructor stays as it is and a switch would only be dead weight. I leave the CK_P mode checkbox alone too. It can only change while the unit is stopped, and its write is already gated by m_bPCheck, so it is outside this request.

Example one: the last poll gave TempStatus "1", so m_tFirstBit is '1'. A click on BT_RUNSTOP today writes 6 to ADDR_TEMP_RUNSTOP at once. With the change, the box asks "Stop the equipment?" in English, or "장비를 정지하시겠습니까?" in Korean. Yes writes the same 6. No writes nothing, and the button is redrawn as checked with the Stop caption and icon, exactly as the poll left it.

Example two: TempStatus "0" and HumiStatus "0", so all four bits are '0'. Clicking CK_TAUTO today writes 4 and then shows "Start the equipment and start AutoTune." because the run bit is not '1'. With the change, the box first asks "Start temperature AutoTune?". Yes gives the old behaviour, the 4 and then the message. No sends nothing, shows no message and redraws CK_TAUTO unchecked with no image. If HumiStatus were "2" instead, m_hSecondBit would be '1'. The humidity-AutoTune popup would appear without any question, followed by the start-first message, as it does today.

Several comments have to follow the change. The file header says the click handlers choose their command value from the last poll, and it now needs to say that the run/stop and AutoTune commands wait for a confirmation. The BT_RUNSTOP_Click summary says the display only changes on the next poll, which is no longer the whole story after a decline. The CK_TAUTO_Click summary describes the write-then-message order without the question, and CK_HAUTO_Click says it mirrors it. I update all four. The m_bSetManual assignments stay where they are.

A test should pin down four things. Declining sends no SetValue for each of the four command paths. Accepting sends the same addresses and values as before: 6 or 1 to ADDR_TEMP_RUNSTOP, and 8 or 4 to ADDR_TEMP_RUNSTOP or ADDR_HUMI_RUNSTOP. The blocked AutoTune path shows its popup without asking. The message text follows AppData.m_lang: 1 gives Korean and anything else gives English.

@@ -4,7 +4,8 @@
  * setpoints and output bars, the run and AutoTune state, the error banner and the running time.
  * The run and AutoTune status words are split into bit characters kept in fields. The click
  * handlers read those fields from the last poll to choose which command value to send through the
- * base panel's SetValue, SetTemp and SetHumi. The set-value handlers open an input box and check
+ * base panel's SetValue, SetTemp and SetHumi. Run/stop and AutoTune commands are only written after
+ * the operator answers Yes in a confirmation box. The set-value handlers open an input box and check
  * the entered number against a range before anything is sent.
  */
 using System;
@@ -284,6 +285,21 @@
                 autoTuneCheckButton.Image = null;
             }
             autoTuneCheckButton.Text = lang == 1 ? "오토튜닝" : "AutoTune";
+        }
+
+        /// <summary>
+        /// Asks the operator to confirm a run/stop or AutoTune command before it is written. The
+        /// message and caption follow AppData.m_lang. Returns true only when Yes is chosen.
+        /// </summary>
+        private bool ConfirmCommand(string krMsg, string enMsg)
+        {
+            int lang = AppData.m_lang;
+            System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(
+                (lang == 1) ? krMsg : enMsg,
+                (lang == 1) ? "확인" : "Confirm",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            return answer == System.Windows.Forms.DialogResult.Yes;
         }
         /// <summary>
         /// Both arguments are cut to 16 bits and read back as unsigned, so -1 becomes 65535. Hour
@@ -435,18 +451,33 @@
 
         /// <summary>
         /// Chosen from the run bit of the last poll: running writes 6, otherwise 1, both to
-        /// ADDR_TEMP_RUNSTOP. The button's own checked state is not read here, and the display only
-        /// changes when the next poll updates the bits.
+        /// ADDR_TEMP_RUNSTOP, each only after the operator confirms it. The button's own checked
+        /// state is not read here. A declined command sends nothing and redraws the button from the
+        /// last poll; otherwise the display only changes when the next poll updates the bits.
         /// </summary>
         private void BT_RUNSTOP_Click(object sender, EventArgs e) {
             AppData.WriteLog(2, "[" + equip_name + "] : BT_RUNSTOP_Click");
             if (m_tFirstBit == '1')
             {
-                SetValue("ADDR_TEMP_RUNSTOP", 6, equip_id, equip_name);
+                if (ConfirmCommand("장비를 정지하시겠습니까?", "Stop the equipment?"))
+                {
+                    SetValue("ADDR_TEMP_RUNSTOP", 6, equip_id, equip_name);
+                }
+                else
+                {
+                    UpdateRunStopUI(AppData.m_lang);
+                }
             }
             else
             {
-                SetValue("ADDR_TEMP_RUNSTOP", 1, equip_id, equip_name);
+                if (ConfirmCommand("장비를 시작하시겠습니까?", "Start the equipment?"))
+                {
+                    SetValue("ADDR_TEMP_RUNSTOP", 1, equip_id, equip_name);
+                }
+                else
+                {
+                    UpdateRunStopUI(AppData.m_lang);
+                }
             }
 
         }
@@ -460,23 +491,36 @@
 
         /// <summary>
         /// If temperature AutoTune is active, 8 is written. Otherwise 4 is written, unless humidity
-        /// AutoTune is active, in which case a popup is shown instead. The check for the run bit
-        /// comes after the write, so on a stopped unit the value 4 is still sent and then the
-        /// start-first message appears.
+        /// AutoTune is active, in which case a popup is shown instead. Each write is asked for
+        /// first; declining sends nothing and redraws the button from the last poll. The check for
+        /// the run bit comes after the write, so on a stopped unit a confirmed 4 is still sent and
+        /// then the start-first message appears. A declined start skips that message.
         /// </summary>
         private void CK_TAUTO_Click(object sender, EventArgs e) {
             AppData.WriteLog(2, "[" + equip_name + "] : CK_TAUTO_Click");
             m_bSetManual = true;
             if (m_tSecondBit == '1')
             {
-                SetValue("ADDR_TEMP_RUNSTOP", 8, equip_id, equip_name);
+                if (ConfirmCommand("온도 AutoTune을 중지하시겠습니까?", "Stop temperature AutoTune?"))
+                {
+                    SetValue("ADDR_TEMP_RUNSTOP", 8, equip_id, equip_name);
+                }
+                else
+                {
+                    UpdateAutoTuneUI(lang, CK_TAUTO, m_tSecondBit);
+                }
             }else{
                 string message = "";
                 if (m_hSecondBit == '1') {
                     message = (lang == 1) ? "습도 AutoTune을 중지한 뒤 시작해주세요." : "Please stop the humidity AutoTune and start.";
                     AppData.pMgr.PushThreadPop(message);
                 } else {
-                    SetValue("ADDR_TEMP_RUNSTOP", 4, equip_id, equip_name);
+                    if (ConfirmCommand("온도 AutoTune을 시작하시겠습니까?", "Start temperature AutoTune?")) {
+                        SetValue("ADDR_TEMP_RUNSTOP", 4, equip_id, equip_name);
+                    } else {
+                        UpdateAutoTuneUI(lang, CK_TAUTO, m_tSecondBit);
+                        return;
+                    }
                 }
 
                 if (m_tFirstBit != '1'){
@@ -496,15 +540,22 @@
 
         /// <summary>
         /// Mirrors CK_TAUTO_Click on ADDR_HUMI_RUNSTOP: 8 while humidity AutoTune is active,
-        /// otherwise 4 unless temperature AutoTune blocks it. The start-first message checks the
-        /// humidity run bit.
+        /// otherwise 4 unless temperature AutoTune blocks it, each write only after confirmation.
+        /// The start-first message checks the humidity run bit and is skipped after a declined start.
         /// </summary>
         private void CK_HAUTO_Click(object sender, EventArgs e) {
             m_bSetManual = true;
 
             if (m_hSecondBit == '1')
             {
-                SetValue("ADDR_HUMI_RUNSTOP", 8, equip_id, equip_name);
+                if (ConfirmCommand("습도 AutoTune을 중지하시겠습니까?", "Stop humidity AutoTune?"))
+                {
+                    SetValue("ADDR_HUMI_RUNSTOP", 8, equip_id, equip_name);
+                }
+                else
+                {
+                    UpdateAutoTuneUI(lang, CK_HAUTO, m_hSecondBit);
+                }
             }else{
                 
                 string message = "";
@@ -512,7 +563,12 @@
                     message = (lang == 1) ? "온도 AutoTune을 중지한 뒤 시작해주세요." : "Please stop the temperature AutoTune and start.";
                     AppData.pMgr.PushThreadPop(message);
                 } else {
-                    SetValue("ADDR_HUMI_RUNSTOP", 4, equip_id, equip_name);
+                    if (ConfirmCommand("습도 AutoTune을 시작하시겠습니까?", "Start humidity AutoTune?")) {
+                        SetValue("ADDR_HUMI_RUNSTOP", 4, equip_id, equip_name);
+                    } else {
+                        UpdateAutoTuneUI(lang, CK_HAUTO, m_hSecondBit);
+                        return;
+                    }
                 }
 
                 if (m_hFirstBit != '1'){
